KeyFrame rounds its time in two separate places, the constructor and the Time setter, each with its own copy of the rounding call. If someone changes the precision or the midpoint rule in one place but not the other, key frames built in different ways would stop matching. Both paths should share a single rounding rule.

Today the constructor assigns `t` using `Math.Round(time, NiVE2.Utils.ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven)`. The `Time` setter repeats the same expression with `value`. The comment that explains why the rounding exists (so `Time` and equality checks always see the rounded value) sits only above the constructor's copy. The setter's copy has no explanation. Callers rely on both paths. New key frames come in through the constructor with a time from the property window or automation. `Copy` also goes back through the constructor. Other code filters with `x.Time <= time`, and `Equals(KeyFrame)` compares `t` with `==`. Because of that exact comparison, the two paths have to round identically, or a copied frame and an edited frame at the same nominal time would compare unequal.

I want one private static helper, `RoundTime`, that holds the rounding call and the comment. The constructor and the setter both call it. I considered also pulling the interpolation-type fallback chain out of the constructor. That logic is not duplicated anywhere, though, and moving it would not reduce the risk I care about. So this change stays limited to the rounding. A static helper suits the job because it needs no instance state, and the constructor can call it before any field is set.

Behaviour does not change. For any input, the helper returns exactly what the inline expression returned, with the same digit count, the same `MidpointRounding.ToEven` rule and the same `double` result. Suppose a value falls exactly on a midpoint at the `MinimumTimeDigit` precision. Today the constructor and the setter each round it to the even neighbour, and afterwards both still do, because they now run the same line. Setting `Time` to the same raw value a frame was constructed with still produces the same `t`, so `Equals(KeyFrame)` keeps its current results. No public member changes name or signature.

A test should build a key frame with a midpoint time, then set `Time` on another frame to that same raw value, and check that the two `Time` values are equal. It should also check that `Copy()` keeps `Time` unchanged.

@@ -25,9 +25,7 @@
         /// <param name="type">プロパティの補間方法を指定します。</param>
         public KeyFrame(double time, NiVE2.Plugin.Interface.PropertyBase property, PropertyInterpolationType type)
         {
-            // Rounds to MinimumTimeDigit digits with banker's rounding, so Time and equality
-            // checks always use the rounded value.
-            t = Math.Round(time, NiVE2.Utils.ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
+            t = RoundTime(time);
             pr = property;
             PropertyInterpolationType property_support = property.SupportInterpolationType;
 
@@ -58,7 +56,15 @@
         public double Time
         {
             get { return t; }
-            set { t = Math.Round(value, NiVE2.Utils.ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven); }
+            set { t = RoundTime(value); }
+        }
+
+        // Rounds to MinimumTimeDigit digits with banker's rounding, so Time and equality
+        // checks always use the rounded value. The constructor and the Time setter both go
+        // through here so the two paths always round the same way.
+        private static double RoundTime(double time)
+        {
+            return Math.Round(time, NiVE2.Utils.ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
         }
 
         /// <summary>
